Gallop drives both hands and both feet from one IK weight, so it is all four limbs or none. An animal cannot keep its hind legs galloping while its front legs follow the animation clip, and one limb cannot be eased out on its own. Let each limb take its own share of the shared weight, adjustable in the inspector and from code, with a limb at zero left entirely to the animation. Existing scenes and scripts that only set the shared weight must look exactly as they do now.

The component has a single public weight, and SetWeights hands that same number to all eight IK weights: position and rotation for the left hand, right hand, left foot and right foot. OnAnimatorIK then checks whether weight is above zero and, if it is, copies all four target positions and all four target rotations into the goals. Nothing between the public field and the Animator calls treats one limb differently from another.

That makes partial control impossible. With weight at 1 every limb is pulled fully onto its target, and with weight at 0 every limb belongs to the clip. If an animal should rear up, with the clip lifting the front legs while the hind legs keep their cycle, there is no setting for it. Easing a single limb out to reach for something is equally out of range, because lowering weight lowers the other three with it.

There is no good workaround from outside either. Leaving one target unassigned does not release that limb, because the present block reads leftHand.position and its siblings without exception once weight is positive, and an unassigned transform fails there. Setting the Animator's weights from another script would depend on which OnAnimatorIK runs last. The decision belongs where the weights are written.

I want four per-limb values that scale the shared weight, not four that replace it. The shared weight is already the natural handle for fading the whole effect in and out. The radiation game keeps an array of Gallop components sized by its number of animals, and it probably drives that one field on each of them. If the new values were absolute, such a caller would have to write four fields to get the fade that one field gives now.

So the effective weight of a limb becomes weight multiplied by that limb's share, and each share starts at 1. Multiplying by 1 returns the same float exactly, so a component whose shares are untouched sends the Animator the numbers it sends now. Scenes and prefabs saved before the fields exist keep the initialiser value when Unity loads them, so they come up at 1 as well and need no migration.

I considered one share for the hands and one for the feet, which would cover the rearing case with two fields. It would not cover a single limb being eased out, and SetWeights and the copying block already name each limb individually. Four fields match that shape and cost little more. Anyone wanting a pair just sets two equal values.

Take weight at 1 with both hand shares at 0 and both foot shares at 1. The present code has no way to express this: weight at 1 puts all eight IK weights at 1. Under the new code the four hand weights are 0 and the four foot weights are 1, and only the foot goals receive a target position and rotation. The front legs follow the clip and the hind legs keep galloping.

A partial case shows the scaling. With weight at 0.8 and the left hand's share at 0.25, the left hand gets 0.2 for both position and rotation, within float precision, while the other three limbs stay at 0.8. Today the left hand would get 0.8 as well. If weight then fades to 0.4, the left hand drops to 0.1 and the rest to 0.4, so the proportions hold through the fade.

Out-of-range shares need a rule. The Range attribute keeps the inspector slider between 0 and 1, but a script can still assign anything. I clamp the share where the product is calculated, so 3 acts as 1 and -0.5 acts as 0. I do not write the clamped number back into the field, because a calculation used for both setting weights and choosing goals should not have side effects. The shared weight keeps its own clamp in OnAnimatorIK, as the class comment describes.

The copying step has to follow the same rule as the weights. Testing only the shared weight would still set a goal for a limb whose effective weight is 0, and would still touch its transform for nothing. I test the product per limb, from the same calculation that SetWeights uses, so the two cannot disagree. When weight is 0 every product is 0 and no goal is set, which is what the current check ensures.

The order of the Animator calls shifts a little: position and rotation are now set limb by limb, where today all positions go first and then all rotations. The goals are independent, and every value still arrives within the same IK pass, so I expect no difference in the pose. Pairing the two calls in one small method also means a goal and its target are named together once, not in two separate lists.

Three comments stop being accurate and have to change along with the code. The class comment says weight is applied to all eight IK weights, the comment on weight calls it shared without mentioning any scaling, and the one above OnAnimatorIK says a non-zero weight keeps the limbs on the targets. That last point now depends on the combined weight of each limb. It still holds that the pass runs whether or not isActive is set.

A test should first pin the default: with shares untouched and weight at 0.8, all eight IK weights read 0.8 during the IK pass. Next come the mixed case, with hands at 0 and feet at 1, and the 0.8 by 0.25 product. Shares of 3 and -0.5 should behave as 1 and 0, with the fields keeping what was assigned. These checks need a humanoid rig with the IK pass enabled, since the weights only mean something there. The existing test scene adds the component and assigns the four limb targets, and that setup keeps working unchanged.

@@ -3,8 +3,9 @@
  * goals. When isActive, Update places each target at its offset plus a point on an ellipse in the
  * local Y/Z plane, with sine for height and cosine for reach. It also rotates each target about
  * local X by a sine swing added to a base angle, each limb phase-shifted by its own offsets.
- * OnAnimatorIK clamps weight, applies it to all eight IK weights and, when it is above zero,
- * copies the targets' world positions and rotations into the goals.
+ * OnAnimatorIK clamps weight and gives each limb's position and rotation IK weights the product of
+ * weight and that limb's own share. For every limb whose product is above zero it copies the
+ * target's world position and rotation into the goal; the other limbs are left to the animation.
  */
 using UnityEngine;
 
@@ -60,10 +61,24 @@
     public float footRotSize = 20.0f;
 
     /// <summary>
-    /// Shared IK weight for all four goals; values outside 0-1 are clamped at the next IK pass.
+    /// Shared IK weight for all four goals, scaled for each limb by its share below; values outside
+    /// 0-1 are clamped at the next IK pass.
     /// </summary>
     public float weight = 0;
     private float lastWeight = 0;
+
+    /// <summary>
+    /// Each limb's share of the shared weight: 1 gives the limb all of it, 0 leaves the limb to the
+    /// animation. Values outside 0-1 act as the nearer end of that range.
+    /// </summary>
+    [Range(0, 1)]
+    public float leftHandWeight = 1;
+    [Range(0, 1)]
+    public float rightHandWeight = 1;
+    [Range(0, 1)]
+    public float leftFootWeight = 1;
+    [Range(0, 1)]
+    public float rightFootWeight = 1;
 
     void Awake()
     {
@@ -102,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Runs whether or not isActive is set, so a non-zero weight keeps the limbs on the targets
-	/// wherever they were left.
+	/// Runs whether or not isActive is set, so every limb whose combined weight is non-zero stays
+	/// on its target wherever that was left.
 	/// </summary>
 	void OnAnimatorIK()
 	{
@@ -111,32 +126,43 @@
 
         SetWeights();
 
-        if (weight > 0)
-        {
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHand.position);
-            animator.SetIKPosition(AvatarIKGoal.RightHand, rightHand.position);
-            animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFoot.position);
-            animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFoot.position);
-
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHand.rotation);
-            animator.SetIKRotation(AvatarIKGoal.RightHand, rightHand.rotation);
-            animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFoot.rotation);
-            animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFoot.rotation);
-        }
+        ApplyTarget(AvatarIKGoal.LeftHand, leftHand, leftHandWeight);
+        ApplyTarget(AvatarIKGoal.RightHand, rightHand, rightHandWeight);
+        ApplyTarget(AvatarIKGoal.LeftFoot, leftFoot, leftFootWeight);
+        ApplyTarget(AvatarIKGoal.RightFoot, rightFoot, rightFootWeight);
 
         lastWeight = weight;
 	}
 
     void SetWeights()
     {
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
-        animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, weight);
+        SetGoalWeight(AvatarIKGoal.LeftHand, leftHandWeight);
+        SetGoalWeight(AvatarIKGoal.RightHand, rightHandWeight);
+        SetGoalWeight(AvatarIKGoal.LeftFoot, leftFootWeight);
+        SetGoalWeight(AvatarIKGoal.RightFoot, rightFootWeight);
+    }
 
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, weight);
+    void SetGoalWeight(AvatarIKGoal goal, float limbWeight)
+    {
+        float combined = CombinedWeight(limbWeight);
+        animator.SetIKPositionWeight(goal, combined);
+        animator.SetIKRotationWeight(goal, combined);
+    }
+
+    /// <summary>
+    /// Moves one goal onto its target, or leaves the goal alone while the limb has no weight.
+    /// </summary>
+    void ApplyTarget(AvatarIKGoal goal, Transform target, float limbWeight)
+    {
+        if (CombinedWeight(limbWeight) > 0)
+        {
+            animator.SetIKPosition(goal, target.position);
+            animator.SetIKRotation(goal, target.rotation);
+        }
+    }
+
+    float CombinedWeight(float limbWeight)
+    {
+        return weight * Mathf.Clamp01(limbWeight);
     }
 }
